The scrolling and overwrite test only inspects screens, so it would still pass if "overwriting" quietly wrote a brand-new slot. The saved data should be checked too: overwriting must leave the three Hall slots in place and never create a fourth.

ListsNewestFirstScrollsAndOverwritesASlotThenLoadsTheOther saves slots 0 to 2 in the Hall, goes to the vault, overwrites an entry with SaveButton and Yes, and then loads Slot1. Its assertions all read screen dumps. Screen 5 still shows "text 3_Save: New save", which suggests no slot 3 was written, but that rests on the UI. The test passes the result of Play.NewData() straight into Play.Run, so the data directory is thrown away and PlayerPrefs is never examined. A bug where the confirm dialog appends a new save while the list still offers a "New save" row would go unnoticed.

The file already reads PlayerPrefs through Save(data, slot). That helper cannot ask whether a slot exists: it uses First, so a missing slot throws InvalidOperationException instead of giving an answer. Wrapping Save in a try/catch would work, but it is clumsy and would hide real format errors. A small bool helper is cleaner. It reads the same file and matches on the same "saveGame" + slot + "\t" prefix, using Any instead of First, so both helpers agree on what a slot key looks like.

The test then keeps its data directory in a local `data`, as the other tests already do, and ends with two checks. HasSave(data, 3) must be false, and slots 0, 1 and 2 must all still exist. I do not assert which of the three was overwritten or what scene it now holds. The field layout for the scene is not pinned down in this file, and guessing a field index would make the test brittle. Existence is enough to tell "overwrote" apart from "appended". The trailing tab in the prefix matters: without it, saveGame3 would also match a hypothetical saveGame30.

Two example PlayerPrefs states after the run:
- If the file has lines for saveGame0, saveGame1 and saveGame2 only, HasSave gives false for 3 and true for 0 to 2, and the test passes as it does today.
- If the overwrite also wrote a saveGame3 line, the present test still passes on screens alone, but the new Assert.False fails.

The existing screen assertions are unchanged.

@@ -11,6 +11,10 @@
 	// The fields of save slot N as the game wrote them to PlayerPrefs.
 	static string[] Save(string data, int slot) => Uri.UnescapeDataString(File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt"))
 		.First(l => l.StartsWith("saveGame" + slot + "\t")).Split('\t')[1]).Split('|');
+
+	// Whether the game wrote save slot N to PlayerPrefs at all.
+	static bool HasSave(string data, int slot) => File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt"))
+		.Any(l => l.StartsWith("saveGame" + slot + "\t"));
 
 	/// <summary>
 	/// This is field 0 without its last comma-separated part, so a load and resave are compared on
@@ -46,7 +50,8 @@
 	public void ListsNewestFirstScrollsAndOverwritesASlotThenLoadsTheOther()
 	{
 		// Slots 0 to 2 are saved in the Hall, then the vault adds a new entry on top.
-		string[] screen = Play.Run(Play.NewData(), "click NewGame;wait 1;click MenuButton0;click 0_Save;click MenuButton0;click 1_Save;click MenuButton0;click 2_Save;click DoorSaving;wait 2;"
+		string data = Play.NewData();
+		string[] screen = Play.Run(data, "click NewGame;wait 1;click MenuButton0;click 0_Save;click MenuButton0;click 1_Save;click MenuButton0;click 2_Save;click DoorSaving;wait 2;"
 			+ TakeCoin + "click MenuButton0;screen;key UpArrow;screen;click ScrollDown;screen;click ScrollUp;screen;click SaveButton;click Yes;click MenuButton0;screen;click ScrollUp;click Slot1;click Yes;wait 2;screen").Split("level ");
 		// The list is newest first: Index 2 leads and Index 1 is scrolled out of view.
 		Assert.Contains("text Index: 2", screen[1]);
@@ -61,6 +66,9 @@
 		Assert.Contains("text Scene: The vault", screen[5]);
 		Assert.Contains("text 3_Save: New save", screen[5]);
 		Assert.StartsWith("Hall", screen[6]);
+		// Overwriting reuses a slot: no slot 3 is ever written and the three Hall slots remain.
+		Assert.False(HasSave(data, 3));
+		Assert.All(new[] { 0, 1, 2 }, slot => Assert.True(HasSave(data, slot)));
 	}
 
 	[Fact]
